The UI panels do not keep track of what is already on screen. After a game-over or win, the pause button still works. Pausing and then resuming restarts time, turns the sound back on and brings back the hidden controls, all while the end panel is still showing. A repeated game-over or win notification slides the panel in again, asks for another ad and records the level a second time. A game-over that arrives while paused leaves the pause panel stuck on screen.

Only one panel should be shown at a time, and the first end-of-game notification should be final. As a result, a stray resume while nothing is paused, or after the game has ended, no longer does anything.

The controller reacts to notifications and to the pause and resume buttons. It does this by tweening panels in and out, setting Time.timeScale, muting audio and toggling the objects in hideOject. The only state it keeps is the static isPaused flag. That flag is set by any panel sliding in and cleared by any panel sliding out, so it cannot tell the pause panel from an end-of-game panel. Nothing in pause, resume or the notification handler checks what is currently on screen.

Several real sequences break because of this. On game over, the handler hides zoombtn, slides GameOverPnl to x 0, requests an ad and sets Time.timeScale to 0. The pause button is probably not in hideOject, so it stays usable. Pressing it requests another ad and slides GamePausePnl in on top. Pressing resume then runs AudioListener.volume = 1, Time.timeScale = 1 and PnlOutAnimation on the pause panel. That calls showObj and clears isPaused. The game runs again under a game-over panel that is still at x 0, with fireBtn and zoombtn active.

The second problem is repetition. If GameWin is raised twice on level 3, GameStateManager's LevelCompleted(3) is called twice. Two ads are requested, and iTween is asked to move GameWinPnl again. The public GameOver method routes through the same handler, so a second call from code has the same effect for the game-over path. The third problem runs the other way. If the player is paused and a game-over notification still arrives, the game-over panel slides in but the pause panel stays at x 0. Its resume button would then unfreeze the game.

The root cause is that the panel state is implicit. I want two pieces of private state. The first is the panel currently slid in, or null during play. The second is whether the round has ended. PnlInAnimation records its panel as the active one. PnlOutAnimation clears the record when the panel it removes is the active one. The notification handler sets the ended flag in both the GameOver and GameWin cases, before it does anything else. It returns at the top once the flag is set, so every later notification is ignored. That covers the duplicate ad and the double LevelCompleted call.

Reusing isPaused for this is tempting, but it is public and static. Other code probably reads it, and it means "some panel is up" rather than which panel. Changing its meaning could affect those readers. I leave it alone. It is still set and cleared exactly where it is today.

pause returns early when the round has ended or any panel is active. resume returns early unless the active panel is GamePausePnl. I check activePnl for null explicitly there. If GamePausePnl were unassigned, "activePnl != GamePausePnl" would be false with both null and would let the resume through. With these guards the normal pause then resume cycle behaves exactly as before. Both methods still do the same work in the same order once past the guard. A resume without a preceding pause, which used to force time to 1 and show the hidden objects, now does nothing. That is the intended difference, and the task names it.

For the pause-then-game-over case, the end panel should replace the pause panel. I add a small helper that slides GamePausePnl out with htOut and clears the active record, but only when the pause panel is the one showing. The helper deliberately does not go through PnlOutAnimation. That function would call showObj, set the volume back to 1 and clear isPaused. Those effects are wrong here, because the end panel is about to freeze and mute the game again. Time is already 0 from pause, and the end-of-game cases set it to 0 again anyway. Both end cases call the helper right after setting the ended flag.

Edge cases: if GameOverPnl is unassigned, the handler still stops time, as its comment says. After dismissing a pause panel, the hidden objects then stay hidden and audio stays muted. For a frozen, finished game that is acceptable. The level-10 path with GameComplete and the GameWin path without GameWinPnl also set the ended flag. That is right, because time is frozen in both and resuming must not unfreeze it. Notification values other than GameOver and GameWin fall through the switch untouched and do not end the round.

Start now initialises the active panel to null and the ended flag to false next to isPaused. This keeps the state explicit when the controller starts with a freshly loaded level. Reset still unsubscribes through OnDisable and defers to base.Reset, which probably reloads the scene, so a fresh controller starts clean. The header comment gains a sentence describing the one-panel rule, so the file's summary stays true.

Two examples show the difference. For GameOver, then pause, then resume, the present lines end with Time.timeScale at 1, AudioListener.volume at 1, fireBtn and zoombtn active, and isPaused false. With the new lines, pause and resume both return immediately. Time.timeScale stays 0, fireBtn stays inactive and isPaused stays true. For pause then GameOver, the present lines leave both panels at x 0 and resume still works. With the new lines, GamePausePnl is tweened to x 10, GameOverPnl is tweened to x 0, and a later resume does nothing.

A test using the reflection-driven harness should pin these down. It should check that pause followed by resume still restores Time.timeScale to 1, volume to 1 and fireBtn to active. It should check that GameOver followed by pause and resume leaves Time.timeScale at 0 and fireBtn inactive. It should also check that calling GameOver twice requests only one ad.

Nothing public changes shape. The fields, the static flag and every overridden or public method keep their names and signatures, so the harness's assignments and its method lookups by name still compile and resolve.

@@ -4,6 +4,9 @@
  * two tween tables and subscribes; OnDisable, also called from Reset, unsubscribes. Entry and exit
  * tweens move panels to x 0 and x 10 while ignoring time scale, so they still animate after
  * Time.timeScale is set to 0.
+ * Only one panel is shown at a time: the first game-over or win notification ends the round,
+ * later ones are ignored, pause and resume do nothing once it has ended, and an end panel
+ * replaces a pause panel that is still showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
 	Hashtable htIn;
 	Hashtable htOut;
 	public static bool isPaused;
+	// Panel currently slid in, or null while playing.
+	GameObject activePnl;
+	// Set once a game-over or win notification has been handled.
+	bool gameEnded;
 	public GameObject fireBtn;
 	public GameObject zoombtn;
 	// Use this for initialization
@@ -29,6 +36,8 @@
 	{
 		AudioListener.volume = 1;
 		isPaused = false;
+		activePnl = null;
+		gameEnded = false;
 		setHashtableIn ();
 		setHashtableOut ();
 		GameEvents.GameNotification += HandleGameEventsGameNotification;
@@ -56,9 +65,15 @@
 
 	void HandleGameEventsGameNotification (GameState gs, MonoBehaviour mb)
 	{
+		// The round ends once; repeated notifications must not replay the panel, request
+		// another ad or record the level a second time.
+		if (gameEnded)
+			return;
 		switch (gs)
 		{
 			case GameState.GameOver:
+				gameEnded = true;
+				dismissPausePnl ();
 			   zoombtn.SetActive (false);
 			    if (GameOverPnl)
 				    PnlInAnimation (GameOverPnl);
@@ -67,6 +82,8 @@
 				Time.timeScale = 0;
 				break;
 			case GameState.GameWin:
+				gameEnded = true;
+				dismissPausePnl ();
 				zoombtn.SetActive (false);
 				// Level 10 shows the completion panel instead and skips recording the level and
 				// the ad.
@@ -94,6 +111,7 @@
 		// isPaused is public and static, so it is shared across instances; it is set here and
 		// cleared on exit.
 		isPaused = true;
+		activePnl = pnlIn;
 		AudioListener.volume = 0;
 		hideObj ();
 		iTween.MoveTo (pnlIn, htIn);
@@ -103,13 +121,29 @@
 	void PnlOutAnimation (GameObject pnlOut)
 	{
 		isPaused = false;
+		if (activePnl == pnlOut)
+			activePnl = null;
 		iTween.MoveTo (pnlOut, htOut);
 		showObj ();
 		AudioListener.volume = 1;
 	}
 
+	void dismissPausePnl ()
+	{
+		// An end-of-game panel replaces the pause panel. Time, audio and the hidden objects stay
+		// as the pause left them, because the end panel keeps the game frozen anyway.
+		if (GamePausePnl && activePnl == GamePausePnl) {
+			iTween.MoveTo (GamePausePnl, htOut);
+			activePnl = null;
+		}
+	}
+
 	public override void pause ()
 	{
+		// Pausing is only possible during play: not on top of another panel and not after the
+		// round has ended, where resuming would restart time under the end panel.
+		if (gameEnded || activePnl != null)
+			return;
 		AdsManager.Instance.ShowUnityHeyzapAdmob ();
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
@@ -119,6 +153,10 @@
 
 	public override void resume ()
 	{
+		// Only the pause panel can be resumed from; a stray resume must not restart time or
+		// bring back the hidden controls while an end panel is showing or nothing is paused.
+		if (gameEnded || activePnl == null || activePnl != GamePausePnl)
+			return;
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
 		PnlOutAnimation (GamePausePnl);
